The generated speech queues sometimes come out wrong in ways the class doesn't promise. The "dont … me you …" template in MakePhrase queues its pause even when "dont" is skipped, so half of those phrases start with a bare pause before any word. MakeNoSense can also return an empty queue, so the mech sometimes has nothing to say. Every queue these methods return should hold at least one word, and every pause should follow a word. The mech's speech should never open with dead air or come back blank.

The class comment says a "pause" token follows each word in every phrase. The intent is that the consumer gets pairs: a word token, then a pause. Most templates keep to this, because every Enqueue of a word is followed at once by Enqueue("pause"). Two spots break the pairing, and both are written up in the comments next to them rather than fixed.

The first is case 5 of MakePhrase, the "<dont?> <try to?> <Act> me you <Adj?> <N>" template. "dont" is queued only when Perchance(50) passes, but the Enqueue("pause") after it sits outside the if. When the roll fails, the queue opens with "pause". The comment there says so outright: half of these phrases begin with a bare pause. That is a leading silence that belongs to no word. It also breaks the stated rule that a pause follows a word.

Here is an example where the "dont" roll, the "try to" roll and the adjective rolls all fail, with the action "kill" and some noun. Today the queue is pause, kill, pause, me, pause, you, pause, noun, pause. After the fix it is kill, pause, me, pause, you, pause, noun, pause. When "dont" is chosen, both versions give dont, pause, followed by the rest, so that half of the outcomes is unchanged.

The fix is to move the pause inside the "dont" branch, as a braced block, the same way the "try to" branch just below already queues "try", "pause", "to", "pause" together. I considered a check after the switch that strips a leading "pause". That would hide the mistake instead of removing it, and it would catch any future template that made the same slip without anyone noticing. Keeping each word and its pause in the same branch matches how the rest of the file is written. The comment above that if has to be rewritten, because the bare pause it describes no longer happens.

The second spot is MakeNoSense. The phrase length is GetRandomSelection(5), which is rand.Next(5), so 0..4. The comment admits that 0 returns an empty queue. One call in five therefore produces nothing at all. The mech code assigns the result straight into its voice queue. It probably just has nothing to dequeue that time, so the "nonsense" line is silently skipped. A generator whose job is to produce speech should not hand back silence one time in five.

For MakeNoSense, I want the count to run from 1 to 4. GetRandomSelection(4) + 1 gives exactly that, because rand.Next(4) is 0..3. An alternative is to keep GetRandomSelection(5) and re-roll on 0. That gives the same distribution over 1..4 but adds a loop for no benefit. Another option is to fall back to GetPhrase when the queue is empty, but that mixes two kinds of output in one method, which is not what callers of MakeNoSense ask for. The +1 keeps the maximum at four words, as today. Each length from 1 to 4 now comes up a quarter of the time instead of a fifth, and the missing fifth was the empty case, so nothing a caller relies on is lost.

As an example, suppose rand.Next returns 0 for the length roll. Today the loop never runs and the queue is empty. With the new bound, 0 means one word, so the caller gets, say, an adjective followed by "pause". A roll of 3 gives four word/pause pairs, as a roll of 4 does today. The per-word switch over GetRandomSelection(3) and the trailing "pause" inside the loop stay as they are.

Several comments need updating so they describe the new behaviour. The "Gives 0..4 words" comment in MakeNoSense becomes "1..4" and explains the +1. The MakeNoSense summary should say that the result has one to four words. The class summary should state the guarantee these two changes restore: a queue never starts with a pause, and every queue holds at least one word.

I looked through the other templates for the same problem. In GetPhrase, every case starts with an unconditional word, including the laugh case, where both branches of the coin flip queue a word before the pause. In MakePhrase, cases 0 through 4 and 6 through 9 all start with a fixed word: "the", "you", "i", "dont", "get", "take". Every optional part in them ("very", the adjectives) queues its own pause inside its own branch. Case 5 was the only template where a pause was left outside its word's condition. GetPhrase and MakePhrase also cover every value their bounds allow, 0..8 and 0..9, so neither returns an empty queue today. The bounds and their comments stay as they are.

A test should call MakeNoSense many times and assert three things about each result: the count is even, it is between 2 and 8, and the first token is never "pause". A second test should call MakePhrase many times and check that no result is empty and none starts with "pause". With a 1-in-10 chance of case 5 and a 1-in-2 chance of skipping "dont", a few hundred runs would very likely have hit the old bug. It also helps to check that tokens alternate strictly between a word and "pause", since that is the invariant the class comment promises.

@@ -15,7 +15,8 @@
 namespace Every_Other_Shooter
 {
     /// <summary>
-    /// Builds queues of word tokens. A "pause" token follows each word in every phrase.
+    /// Builds queues of word tokens. A "pause" token follows each word in every phrase, so a
+    /// queue never starts with a pause, and every queue holds at least one word.
     /// </summary>
     public static class PhraseGenerator
     {
@@ -155,15 +156,16 @@
         }
 
         /// <summary>
-        /// Random string of words, each drawn from the noun, adjective or action list with equal
-        /// chance.
+        /// Random string of one to four words, each drawn from the noun, adjective or action list
+        /// with equal chance.
         /// </summary>
         public static Queue<string> MakeNoSense()
         {
             Queue<string> eSpeak = new Queue<string>();
 
-            // Gives 0..4 words. A 0 returns an empty queue.
-            int phraseLength = GetRandomSelection(5);
+            // Gives 1..4 words. The +1 keeps the queue from coming back empty, which would leave
+            // the speaker with nothing to say.
+            int phraseLength = GetRandomSelection(4) + 1;
 
             for (int i = 0; i < phraseLength; i++)
             {
@@ -353,12 +355,13 @@
                     }
                 case 5: // <dont?> <try to?> <Act> me you <Adj?> <N>
                     {
-                        // Only "dont" is optional. The following pause is always queued, so half
-                        // of these phrases begin with a bare pause.
-                        if (PhraseGenerator.Perchance(50))
+                        // "dont" is optional, and its pause is queued with it, so the phrase never
+                        // begins with a bare pause.
+                        if (PhraseGenerator.Perchance(50))
+                        {
                             eSpeak.Enqueue("dont");
-
-                        eSpeak.Enqueue("pause");
+                            eSpeak.Enqueue("pause");
+                        }
 
                         if (PhraseGenerator.Perchance(50))
                         {
